Once the foam in a test tube has filled up, it should settle slowly while the tube stands still. Today the first tube's foam drops by one tiny step and goes no further, and the second tube's foam never drops at all. Both should sink gradually as their bubbles disappear, keep following the liquid level, and start again from the surface when the tube is shaken.

The present code intends a settling effect but does not deliver it. When Rs is 1 and PsR holds between 1 and 314 particles, the emitter's y is lowered by 0.0000009. However, earlier in the same Update, whenever the first tube is not shaken, PsRuan is put back at liquidHeight plus the tube's y minus 0.00075141. The lowering therefore starts from the same height every frame and never adds up. The second tube sets Ys to 1 in its own latch, but the sinking block only asks about Rs, and FixPs puts PsYin back at the surface on every still frame.

With a liquid height of 0.08 and a tube at y 0.1, the first emitter is placed at 0.17924859 and then lowered to 0.17924769. After 600 still frames it is still at 0.17924769. The second emitter sits at 0.18 throughout. If each tube remembers how far its foam has sunk, 600 still frames with the count in range give 0.00054, so the next frame places the first emitter at about 0.17870859 and the second at about 0.17946.

The simplest alternative is to skip the surface placement once a tube has latched and let the y value drift down. I reject that because the emitter would then ignore a change in liquid level after the latch, for example when something is poured in. Keeping a separate sink distance, RuanSink and YinSink, and subtracting it where the surface height is applied keeps both effects. I keep the existing step of 0.0000009 per frame and give the second tube the same one, with its own bound of 216 particles, so the two tubes settle alike.

Shaking has to undo the sinking, because fresh foam belongs at the surface. On the first shaken frame I raise the emitter by its stored distance and clear that distance; on later shaken frames the lift is zero. Raising it directly matters for the second tube, since FixPs is only called here while that tube is still. A consequence for the first tube is that sinking and the snap of x and z to the tube now happen only on still frames. The shaking code further down probably sets that position itself whenever it plays the particles. When the count reaches 0 the distance stops growing and is kept until the next shake, so nothing jumps as the last bubbles vanish. Rposition goes on copying the emitter's height, so it now follows the sunk height too.

A test should pin down that the distance grows only after the latch, only while still and only with particles left, that a change in liquidHeight still moves a sunk emitter, and that shaking returns both emitters to the surface. Whether the visible bubbles move with the emitter depends on the particle systems' simulation space, which is probably local but still has to be checked in the scene.

@@ -4,8 +4,8 @@
  * particle-emitter children and a position marker, and hides some menu entries, so it must run
  * before Update. Each frame, Update keeps each tube's emitter at its liquid surface. While a tube
  * is shaken and holds element 88278, Update plays its particles at full speed; on the second tube,
- * this also turns on the reaction speed. A particle count latch freezes each emitter once it
- * fills.
+ * this also turns on the reaction speed. A particle count latch slows each emitter once it
+ * fills; from then on it sinks slowly below the surface until its tube is shaken again.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +36,9 @@
     public GameObject gmeShiGuanYingshui;
     private int Rs;
     private int Ys;
+    // How far each tube's foam has sunk below its surface position since the last shake.
+    private float RuanSink;
+    private float YinSink;
     private ParticleSystem PsR;
     private ParticleSystem PsY;
 
@@ -116,13 +119,17 @@
         if (!LabShiGuanRuan.labRongQi.isZhenDang)
         {
             PsRuan.transform.position = new Vector3(PsRuan.transform.position.x,
-                LabShiGuanRuan.labRongQi.liquidHeight + gmeShiGuanRuanShui.transform.position.y - 0.00075141f, PsRuan.transform.position.z);
+                LabShiGuanRuan.labRongQi.liquidHeight + gmeShiGuanRuanShui.transform.position.y - 0.00075141f - RuanSink,
+                PsRuan.transform.position.z);
             Rposition.transform.position = new Vector3(Rposition.transform.position.x, PsRuan.transform.position.y,
                 Rposition.transform.position.z);
         }
 
         if (!LabShiGuanYing.labRongQi.isZhenDang)
+        {
             FixPs(gmeShiGuanYingshui, PsYin);
+            PsYin.transform.position += Vector3.down * YinSink;
+        }
 
         // Both limits are set again on every frame, not once.
         LabShiGuanYing.labRongQi.maxHeightQD = 0.1633338f;
@@ -146,13 +153,30 @@
             Ys = 1;
         }
 
-        // After the latch, while 0 < count < 315, the emitter sinks 0.0000009 per frame and snaps
-        // its x and z to the tube. At 60 frames per second, that is about 0.000054 per second.
-        if (Rs == 1 && PsR.particleCount < 315 && PsR.particleCount > 0)
-        {
-            var y = PsRuan.transform.position.y - 0.0000009f;
-            PsRuan.transform.position = new Vector3(gmeShiGuanRuanShui.transform.position.x, y,
-                gmeShiGuanRuanShui.transform.position.z);
+        // After the latch, while 0 < count < 315, the emitter sinks 0.0000009 per still frame and
+        // snaps its x and z to the tube. At 60 frames per second, that is about 0.000054 per
+        // second. Shaking lifts it back to the surface.
+        if (LabShiGuanRuan.labRongQi.isZhenDang)
+        {
+            PsRuan.transform.position += Vector3.up * RuanSink;
+            RuanSink = 0f;
+        }
+        else if (Rs == 1 && PsR.particleCount < 315 && PsR.particleCount > 0)
+        {
+            RuanSink += 0.0000009f;
+            PsRuan.transform.position = new Vector3(gmeShiGuanRuanShui.transform.position.x,
+                PsRuan.transform.position.y, gmeShiGuanRuanShui.transform.position.z);
+        }
+
+        // The second tube settles at the same rate, while 0 < count < 216.
+        if (LabShiGuanYing.labRongQi.isZhenDang)
+        {
+            PsYin.transform.position += Vector3.up * YinSink;
+            YinSink = 0f;
+        }
+        else if (Ys == 1 && PsY.particleCount < 216 && PsY.particleCount > 0)
+        {
+            YinSink += 0.0000009f;
         }
 
         if (LabShiGuanRuan.labRongQi.isZhenDang)
